Event receiver registrations carry a sequence number, yet a collection of them has no order of its own. Sorting two or more with the standard library's default comparison fails, so every consumer has to write its own rule, and those rules can disagree.

Registrations should sort naturally. Those for the same site, host and event type should stand together, with the lowest sequence number first and ties settled predictably by name and then id. Missing entries should come first, and comparing with an unrelated kind of object should raise an argument exception. Equality and hashing must stay as they are.

The class describes one event receiver registration as plain properties, and the only relation it offers between two of them is equality: it is declared with IEquatable and nothing about order. SequenceNumber is an int that exists to say which receiver goes ahead of another, yet here it is a value like any other. That is the gap. The type holds everything needed to put registrations in a sensible order and gives callers no way to ask for it.

Take two registrations with the same SiteId, HostId and an EventType of 1. One is named Audit with SequenceNumber 10002, the other Validate with 10000. Put both in a List and call Sort without a comparer. Today the default comparer finds no comparison on the objects, and Sort throws InvalidOperationException. With an order on the class, SiteId, HostId and EventType tie, 10002 compared with 10000 gives a positive result, and Validate comes out ahead of Audit.

The sequence number cannot be the first key. A number given to a receiver on one host says nothing about a receiver on another, nor about one that handles a different event type on the same host. Sorting on it alone would interleave unrelated registrations and look meaningful when it is not. So I compare SiteId, then HostId, then EventType, and only then SequenceNumber. The Guid order has no meaning in itself; it only keeps each group contiguous. The same holds for the numeric order of event types, and I don't want the comments to claim more than that.

Nothing in this class prevents two receivers in a group from sharing a sequence number, so ties need a rule. If both have 10000 and are named Audit and Validate, the name decides and Audit comes first. I use string.CompareOrdinal because it accepts null on either side, placing null first, and because its result does not depend on the culture of the machine. If the names match too, Id settles it. I leave EventReceiverURL, Synchronization and List out, since they say nothing about position, and I can't assume that a list has any order of its own.

That choice has a consequence worth writing down. The typed Equals compares every field, so two registrations that differ only in EventReceiverURL are unequal and yet compare as 0. For sorting this is harmless, but a SortedSet or SortedDictionary treats 0 as a duplicate and would keep only one of them. Forcing agreement would mean inventing an order for List, which is worse than a documented difference. I say so both on the comparison and on Equals, because a reader may arrive from either side. Equals and GetHashCode keep their logic.

I considered a separate comparer class. It would keep the model smaller, but each caller would have to know it exists and pass it, and a plain Sort would still throw. The class already takes the matching approach for equality, a typed member against ISPEventReceiver beside an object-based one, so I follow that. The parameter is the interface, which lets another implementation be compared as well, since only interface members are read.

Both the generic and the non-generic comparison interfaces are needed. A collection typed as ISPEventReceiver gets a default comparer that probably cannot see the generic one, because that is declared on the class and not, as far as I know, on the interface; it then falls back to IComparable on the elements. The object version follows the usual contract: null sorts before any instance, so it returns 1, and anything that is not an ISPEventReceiver gets an ArgumentException. Returning a number for an unrelated object would hide a caller's mistake. The typed version returns 1 for null as well.

For the integers I call CompareTo and do not subtract, because a difference between a large positive and a large negative int can overflow and flip the sign. The runtime service fills SequenceNumber and EventType through short.Parse, so its values are far from that limit, but the properties accept any int. No state is added, so the serialized content of the Serializable class does not change. Existing calls keep compiling too, because no present member is renamed or altered.

Tests should pin the grouping first: a receiver with a lower number but a higher EventType must still come after one with the lower EventType on the same site and host. Then the 10000 and 10002 pair, the name tie, a null name against a set one, and the Id tie. Swapping the operands should flip the sign each time. I would also sort a list typed as the interface, check null and a plain string through the object version, and assert that two receivers differing only in EventReceiverURL compare as 0 while Equals is false.

@@ -3,6 +3,8 @@
  * The typed Equals compares every field, and the object override routes to it for any
  * ISPEventReceiver. GetHashCode mixes the same nine fields, so objects equal under Equals hash
  * alike.
+ * Registrations also have a natural order: those for the same site, host and event type stand
+ * together, lowest SequenceNumber first. That order looks at fewer fields than Equals does.
  */
 using System;
 using STA = SourceCode.Runtime.Services.SharePoint.Interfaces;
@@ -10,7 +12,7 @@
 namespace SourceCode.Runtime.Services.SharePoint.Objects
 {
     [Serializable()]
-    public class SPEventReceiver : STA.ISPEventReceiver, IEquatable<STA.ISPEventReceiver>
+    public class SPEventReceiver : STA.ISPEventReceiver, IEquatable<STA.ISPEventReceiver>, IComparable<STA.ISPEventReceiver>, IComparable
     {
         public Guid Id { get; set; }
         public Guid HostId { get; set; }
@@ -18,6 +20,9 @@
         public string Name { get; set; }
         public string EventReceiverURL { get; set; }
         public string Synchronization { get; set; }
+        /// <summary>
+        /// Position among the receivers of the same site, host and event type; lower sorts first.
+        /// </summary>
         public int SequenceNumber { get; set; }
         public int EventType { get; set; }
         public STA.ISPList List { get; set; }
@@ -25,7 +30,8 @@
         /// <summary>
         /// Strings compare ordinally and null-safely. List goes through object.Equals, so two null
         /// lists match; otherwise the list's own Equals decides. All nine checks run before the
-        /// results are combined.
+        /// results are combined. This is stricter than CompareTo, which can return 0 for two
+        /// receivers that are not equal.
         /// </summary>
         public bool Equals(STA.ISPEventReceiver eventReceiver)
         {
@@ -78,5 +84,61 @@
                 EventType.GetHashCode() ^
                 (List == null ? 0 : List.GetHashCode());
         }
+
+        /// <summary>
+        /// Groups by site, host and event type, then orders by SequenceNumber. Name (ordinal) and
+        /// Id break ties. EventReceiverURL, Synchronization and List are not looked at, so 0 does
+        /// not imply Equals; a sorted set would treat such receivers as duplicates.
+        /// </summary>
+        public int CompareTo(STA.ISPEventReceiver eventReceiver)
+        {
+            if (eventReceiver == null)
+            {
+                return 1;
+            }
+
+            int result = SiteId.CompareTo(eventReceiver.SiteId);
+            if (result == 0)
+            {
+                result = HostId.CompareTo(eventReceiver.HostId);
+            }
+            if (result == 0)
+            {
+                result = EventType.CompareTo(eventReceiver.EventType);
+            }
+            if (result == 0)
+            {
+                result = SequenceNumber.CompareTo(eventReceiver.SequenceNumber);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Name, eventReceiver.Name);
+            }
+            if (result == 0)
+            {
+                result = Id.CompareTo(eventReceiver.Id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lets collections typed as the interface sort with the default comparer. Null sorts
+        /// first; an object that is not an ISPEventReceiver is rejected.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is STA.ISPEventReceiver))
+            {
+                throw new ArgumentException("Object must be an ISPEventReceiver.", "obj");
+            }
+
+            return CompareTo(obj as STA.ISPEventReceiver);
+        }
     }
 }
